The campaign info dialog shows a campaign's name and description in read-only boxes, but getting that information out is clumsy. To paste it into a document or a message, a user has to select and copy each box separately, and the labels are lost. The dialog should offer a one-click way to copy both values to the clipboard, each after its label. The dialog should stay open afterwards. If the clipboard is busy, the user should get a clear warning rather than an unhandled error. The existing close button should keep working as it does now.

Today the dialog holds two read-only text boxes, tbName and tbDescription, with the labels lblName ("Name:") and label1 ("Description:") beside them. It has a single button, btnClose, centred-ish at (200, 121) in a 470-wide client area. Clicking it sets DialogResult to OK and closes the form. The menu code fills CampaignName and CampaignDescription from the campaign and later disposes the dialog. So the dialog exists only to let someone read the campaign info. Anything beyond reading means selecting text in each box by hand. In the multiline description box that is especially fiddly, and the labels never come along.

I want a second button, btnCopy, placed next to btnClose. Its handler builds one string from the label texts and the box contents and puts it on the clipboard with Clipboard.SetText. I build the text from lblName.Text and label1.Text rather than hard-coding "Name:" and "Description:" again, so a later relabel in the designer carries over. The string is lblName.Text + " " + tbName.Text + Environment.NewLine + label1.Text + " " + tbDescription.Text. For a campaign named "Spring Sale" with description "Mailing to existing donors", the clipboard receives "Name: Spring Sale", a line break, then "Description: Mailing to existing donors". Today the same dialog offers no way to get that text out in one step.

I considered a context-menu entry or a keyboard shortcut instead of a button. The form has no menus, and a shortcut nobody can see is no help to most users. A plain button fits the designer-built layout. I also considered reusing btnClose to copy and then close. That would change what the current button does, and the menu code and the dialog test probably rely on it returning OK and closing. So the new button leaves DialogResult alone and does not close the form.

There are two edge cases around the clipboard. Clipboard.SetText throws ArgumentNullException for an empty string. That cannot happen here, because the text always contains at least the two label texts, even when both boxes are empty ("Name: ", a line break, "Description: "). The real risk is another process holding the clipboard, which surfaces as System.Runtime.InteropServices.ExternalException. I catch exactly that and show a warning MessageBox owned by the dialog, using the form's own Text as the caption. Nothing else is swallowed. I write the exception type fully qualified, so no new using directive is needed. Clipboard also needs an STA thread. The add-in's UI thread, which already runs this modal form, is probably STA, so no extra handling is needed there. A multiline description already holds its own line breaks, and those go through unchanged.

For the layout, btnClose moves from (200, 121) to (238, 121), and btnCopy sits at (157, 121) with the same 75×23 size. The pair spans 157 to 313 with a 6-pixel gap. That centres it on 235, half of the 470 client width, so the client size stays as it is. btnCopy takes TabIndex 3. That is free, since btnClose has 2 and tbDescription has 4, so tabbing reaches Close, then Copy, then the description. The Cancel caption on btnClose stays as it is.

Besides the handler and the designer block, the change needs a field declaration for btnCopy, its construction at the top of InitializeComponent next to btnClose, and a Controls.Add call. The header comment currently says the dialog's only button sets DialogResult to OK and closes it. That becomes false, so I rewrite that sentence to describe both buttons.

The callers need nothing new. CampaignName and CampaignDescription keep their signatures and behaviour. Dispose still cleans up the components container, and btnCopy is disposed along with the other controls in the form's Controls collection. The btnClose_Click comment about ShowDialog receiving OK is still accurate.

A test should pin down four things. Clicking the Copy button leaves the dialog open with DialogResult still None. The clipboard then holds the labelled two-line text for the given name and description. With empty name and description, the click still succeeds and yields just the two labels. Clicking the close button still returns OK, so the existing dialog test keeps passing.

@@ -1,8 +1,10 @@
 /*
  * Shows a campaign's name and description in two read-only text boxes inside a fixed-size dialog
  * with no minimize or maximize box. Callers fill and read the text through CampaignName and
- * CampaignDescription, which go straight to the text boxes, and then show the form. Its only
- * button sets DialogResult to OK and closes it. StartPosition is Manual, so the dialog opens at
+ * CampaignDescription, which go straight to the text boxes, and then show the form. The Copy
+ * button puts both values, each after its label, on the clipboard and leaves the dialog open;
+ * the other button sets DialogResult to OK and closes it. StartPosition is Manual, so the
+ * dialog opens at
  * whatever Location the caller assigns.
  */
 using System;
@@ -22,6 +24,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TextBox tbDescription;
 		private System.Windows.Forms.Label label1;
 
@@ -67,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Copies the campaign name and description, each after its label, to the clipboard so
+		/// they can be pasted elsewhere without selecting each box by hand. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = lblName.Text + " " + tbName.Text + Environment.NewLine
+				+ label1.Text + " " + tbDescription.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The campaign info could not be copied to the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -91,6 +113,7 @@
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.tbDescription = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -115,13 +138,23 @@
 			// btnClose
 			// 
 			this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
-			this.btnClose.Location = new System.Drawing.Point(200, 121);
+			this.btnClose.Location = new System.Drawing.Point(238, 121);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Cancel";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(157, 121);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// tbDescription
 			// 
@@ -148,6 +181,7 @@
 			this.ClientSize = new System.Drawing.Size(470, 149);
 			this.Controls.Add(this.tbDescription);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.tbName);
